The friends grid shows every friend in whatever order the list arrives, so a player with many friends has to scroll to find one. Let players search friends by name, ignoring case, and switch between the received order, name order and highest level first. Show the current order and how many friends are on display. A search that matches nobody must not claim the player has no friends, and leaving the panel should drop the search. Changing either choice may run the caller's completion callback again. Panels without the new controls must behave as they do today.

RefreshList in FriendsListView receives a list, clears the grid, adds the fixed entries and passes that same list to base.RefreshList. Nothing between the caller and the base grid looks at the friends themselves, so the order on screen is probably the order of the list, and every friend in it gets an entry. For a handful of friends that is fine. For a long list, scrolling is the only tool the player has.

The view is the right owner for this. The caller knows who the friends are, while how they are presented is a matter for the grid. FriendsView holds the view through its FriendsListPrefab field, and if searching lived there it would have to keep a second, reduced list and remember why it is reduced. Keeping the choice in the view means a caller goes on passing the full list and needs no change.

One alternative is to leave the built entries alone and hide or reorder them in place. That avoids rebuilding, but base.RefreshList takes an onRefreshComplete callback, which suggests that entries may not all exist when the call returns. In-place work would then have to wait for completion, and it would also have to step around the no-friends and buy-slot entries that share GridItems. Arranging the data before it reaches the base grid avoids both concerns, so I choose that.

To react to a new search or order without the caller's help, the view has to be able to repeat its last refresh. RefreshList is generic, so a plain field cannot hold the list with its type. A parameterless Action that captures the arguments can, and it is replaced on each call. It captures the list by reference, so if the caller later changes that same list, a repeat works from the current contents.

The repeat passes the same onRefreshComplete along. That means the callback can run more than once for a single call from outside, which a caller may notice. I think it is still the right choice: a rebuilt grid has new entries, and a caller probably uses that moment to attach its add and remove handlers to them. Passing null instead could leave searched entries with dead buttons. Whether any caller does something in there that must happen only once still has to be checked.

The empty-list test needs care. It reads objects.Count, and objects must stay the full list there. If the reduced list were tested, a search with no match would bring up the no-friends entry, which would be wrong for someone who has friends. So the arranged list gets its own variable, used only for the base call and the count label, and the comment above the test now says which list it means.

Take three friends received as Ann at level 5, Bob at level 12 and Joanna at level 9. Under the present lines the base grid is handed Ann, Bob, Joanna whatever the player wants. Under the new lines, searching for "an" hands over Ann and Joanna, and the count label reads 2/3. With the search cleared and the level order chosen, the base grid gets Bob, Joanna, Ann and the label reads 3/3.

Searching the same three for "zed" hands over an empty list. objects.Count is still 3, so the no-friends entry is not added, the buy-slot entry is, and the label reads 0/3. The base grid already has to cope with an empty list today, because a player without friends produces exactly that call, so this brings it no new kind of input.

With no search and the received order, ArrangeObjects returns the very list it was given rather than a copy. That is the starting state, so a panel that never uses the feature hands the base grid the same object as now. The sorts use OrderBy and OrderByDescending, which are stable, so friends with equal names or levels keep their received order among themselves, and the caller's list is never reordered.

Because the method is generic, an object in the list need not be a SocialService.Friend. Such an object has no name to search, so it drops out while a search is active. When only sorting, it stays in the list, with an empty name or a level of zero as its key. Dropping it merely because the order changed would lose an entry for no reason the player could see.

For the text field I listen to onEndEdit rather than to every keystroke. Each change rebuilds the grid, and doing that per character is wasteful. SetSearchText trims the input and returns early when the result equals the current search, so leaving the field untouched does not rebuild anything. There is one cost: if the player types and then presses a friend's button directly, ending the input rebuilds the entry under the pointer and the press may be lost. I accept that over rebuilding on each letter.

The new controls are inspector fields, and an existing prefab will have none of them assigned, so each use checks for that. Their listeners are attached at the start of the first RefreshList, guarded by a flag because the method runs repeatedly and a second listener on the sort button would skip an order on each click. I avoid adding a Unity startup method, since the base grid may have its own and a second one here could hide it.

Leaving the panel goes through Deactivated, which is empty at present. A search kept from an earlier visit would make friends look missing on return, so Deactivated now empties the field and the search. If there was no search, the early return means no rebuild; if there was one, the full list is restored before the panel is animated. The chosen order survives, since it hides nobody. The comment in Animate calls both handlers empty, so it has to change as well.

Tests should pin the three-friend example in all three orders, the case-insensitive match, and a search without matches giving a buy-slot entry but no no-friends entry. They should also check that an empty list still gives both fixed entries, that a second refresh from the caller keeps the current search and order, and that several refreshes followed by one sort click advance the order by a single step. Finally, animating to a state other than FilterType with a search active should restore the full list, and without one should not trigger a refresh. SuggestedListView is a separate grid over the same element type, so it gains none of this.

@@ -1,6 +1,7 @@
 /*
  * Builds the friends grid. RefreshList clears it, adds a no-friends entry when the list is empty,
- * then adds a buy-slot entry, and then lets the base grid add one FriendsListElement per friend.
+ * then adds a buy-slot entry, and then lets the base grid add one FriendsListElement per friend
+ * that matches the current search, in the chosen order. Leaving the panel drops the search.
  * Friend entries forward add or remove clicks as the friend's playerId. The buy-slot entry shows
  * the available slot count and the price, and forwards buy clicks through a callback copied from
  * the view.
@@ -111,16 +112,40 @@
 		public BuyFriendsListElement BuyFriendSlotPrefab;
 		public FriendsListElement NoFriendsSlotPrefab;
 
+		// Optional controls. A prefab that leaves them unassigned shows all friends as received.
+		public InputField SearchField;
+		public Button SortButton;
+		public Text SortLabel;
+		public Text FriendsShownLabel;
+
 		[HideInInspector]
 		public Action BuyFriendSlotCallback;
 
+		private enum FriendsSortOrder
+		{
+			Received,
+			Name,
+			Level
+		}
+
+		private FriendsSortOrder CurrentSortOrder = FriendsSortOrder.Received;
+		private string SearchText = string.Empty;
+		private bool AreControlsBound = false;
+
+		// Repeats the latest RefreshList call with the arguments the caller gave.
+		private Action LastRefresh;
+
 		public override void RefreshList<ObjectType>(List<ObjectType> objects, Action onRefreshComplete, FriendsListElement gridItemPrefab = null, int fillCount = -1, bool clearGrid = true)
 		{
+			BindControls();
+			LastRefresh = () => RefreshList(objects, onRefreshComplete, gridItemPrefab, fillCount, clearGrid);
+
 			ClearGrid();
 			GridItems.Clear();
 
 			// With an empty list the grid ends up with two entries: the no-friends item, then the
-			// buy-slot item.
+			// buy-slot item. The caller's full list is tested, so a search without matches does
+			// not show the no-friends item.
 			if(objects.Count <= 0)
 				AddItem(NoFriendsSlotPrefab);
 
@@ -132,7 +157,92 @@
 
 			// clearGrid is passed as false because the grid was already cleared above, and the
 			// caller's clearGrid value is not used.
-			base.RefreshList(objects, onRefreshComplete, gridItemPrefab, fillCount, false);
+			List<ObjectType> arranged = ArrangeObjects(objects);
+			UpdateLabels(arranged.Count, objects.Count);
+			base.RefreshList(arranged, onRefreshComplete, gridItemPrefab, fillCount, false);
+		}
+
+		public void SetSearchText(string text)
+		{
+			string trimmed = text == null ? string.Empty : text.Trim();
+
+			// The input field also reports when it is left unchanged, which needs no rebuild.
+			if(trimmed == SearchText)
+				return;
+
+			SearchText = trimmed;
+			RepeatLastRefresh();
+		}
+
+		private void CycleSortOrder()
+		{
+			switch(CurrentSortOrder)
+			{
+				case FriendsSortOrder.Received:
+					CurrentSortOrder = FriendsSortOrder.Name;
+					break;
+				case FriendsSortOrder.Name:
+					CurrentSortOrder = FriendsSortOrder.Level;
+					break;
+				default:
+					CurrentSortOrder = FriendsSortOrder.Received;
+					break;
+			}
+
+			RepeatLastRefresh();
+		}
+
+		private void RepeatLastRefresh()
+		{
+			if(LastRefresh != null)
+				LastRefresh();
+		}
+
+		private void BindControls()
+		{
+			if(AreControlsBound)
+				return;
+
+			if(SearchField != null)
+				SearchField.onEndEdit.AddListener(SetSearchText);
+			if(SortButton != null)
+				SortButton.onClick.AddListener(CycleSortOrder);
+
+			AreControlsBound = true;
+		}
+
+		private void UpdateLabels(int shownCount, int totalCount)
+		{
+			if(SortLabel != null)
+				SortLabel.text = CurrentSortOrder.ToString();
+			if(FriendsShownLabel != null)
+				FriendsShownLabel.text = string.Format("{0}/{1}", shownCount, totalCount);
+		}
+
+		// Returns the given list itself when there is nothing to search or sort, and a new list
+		// otherwise, so the caller's list is never reordered.
+		private List<ObjectType> ArrangeObjects<ObjectType>(List<ObjectType> objects)
+		{
+			if(SearchText.Length == 0 && CurrentSortOrder == FriendsSortOrder.Received)
+				return objects;
+
+			IEnumerable<ObjectType> arranged = objects.Where(o => MatchesSearch(o as SocialService.Friend));
+
+			if(CurrentSortOrder == FriendsSortOrder.Name)
+				arranged = arranged.OrderBy(o => o is SocialService.Friend ? (o as SocialService.Friend).name : string.Empty, StringComparer.CurrentCultureIgnoreCase);
+			else if(CurrentSortOrder == FriendsSortOrder.Level)
+				arranged = arranged.OrderByDescending(o => o is SocialService.Friend ? (o as SocialService.Friend).level : 0);
+
+			return arranged.ToList();
+		}
+
+		private bool MatchesSearch(SocialService.Friend friend)
+		{
+			if(SearchText.Length == 0)
+				return true;
+
+			return friend != null && friend.name != null
+				&& friend.name.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		#region IAnimatablePanelItem implementation
@@ -150,6 +260,11 @@
 
 		public void Deactivated()
 		{
+			// A search kept from an earlier visit would make friends look missing on return.
+			if(SearchField != null)
+				SearchField.text = string.Empty;
+
+			SetSearchText(string.Empty);
 		}
 
 		#endregion
@@ -160,7 +275,7 @@
 		{
 			// Example: with FilterType 2, state 2 calls Activated and passes false to
 			// AnimatablePanel.Animate, while any other state calls Deactivated and passes true.
-			// Both handlers are empty here.
+			// Activated is empty here, and Deactivated drops the current search.
 			bool isActive = state == FilterType;
 
 			if(isActive)
